A listener throws away any message, reply, login or logout notice that is dispatched while nobody has subscribed to the matching event. Callers often start monitoring first and attach handlers afterwards, so whatever is dispatched in that gap is lost for good.

A caller should be able to ask a listener to keep such notices, up to a number it chooses, and get them in order, ahead of newer ones, at a dispatch after it has subscribed. Past that number the oldest go first. Without asking, behaviour stays as today. Releasing the listener discards whatever it still keeps.

DispatchEvents takes everything GetPendingEvents returns and walks it once. The summary above it is candid about the consequence: the events have already left the queue, so one with no subscriber is dropped. The local array eArgs is the only place such an event still lives, and it goes away when the loop ends.

That matters because of how the listener is used. The chat client calls Monitor first and adds its ReplyReceived handler afterwards, and the user settings code likewise calls Monitor before it attaches its login handler. From the moment monitoring starts, events can probably be queued, so a dispatch that falls between the two steps consumes a reply that the handler was about to want. Reordering those calls would help those callers, but a handler that is attached much later, say when a window opens, has the same gap and no ordering fixes it.

I want this to be opt-in. A listener that never cares about logins should go on ignoring them, and existing callers should not suddenly receive old notices when they subscribe. A single integer property, MaxHeldEvents, expresses both the switch and the limit: zero is the default and means drop at once, a positive value is how many events may wait. I treat negative values like zero, since holding fewer than no events has only one sensible reading. A separate boolean would add a second setting that could contradict the first.

The limit is not decoration. With no cap, a listener that monitors users but has no login handler would grow its backlog for as long as the program runs. When the cap is reached I drop the oldest entry, because for messages and presence alike the recent ones are the more useful.

The obvious alternative is to leave unhandled events in the inherited queue, or to push them back into it. I decide against that. The queue is filled elsewhere, probably on the receiving thread, and putting events back would mix old ones behind newer arrivals and might make the listener look as if fresh work were waiting. A private list, m_heldEvents, keeps the two concerns apart, and anyone calling GetPendingEvents directly sees the queue alone.

Each dispatch begins by joining the held events in front of the pending ones and emptying the list. The loop then offers each event to its subscriber or holds it again. Because the list is rebuilt on every pass, order among the held events is preserved, and a changed limit takes effect at the next dispatch without any trimming in the setter. If the limit goes back to zero, the waiting events get one last chance at that dispatch and are then dropped like any other.

Take a listener with the default limit and three replies r1, r2 and r3 dispatched while ReplyReceived is null. Today all three are logged, reach no one and are gone; a handler added a moment later hears nothing. With the default of zero that stays exactly so, since HoldEvent returns false and the loop carries on to the log call. With MaxHeldEvents set to 2, r1 and r2 are held, then r3 pushes r1 out, leaving r2 and r3. Once a handler is attached and r4 is pending, the next dispatch works through r2, r3, r4.

Order across different kinds of event is looser. If a login and then a message are dispatched with only MsgReceived subscribed, the message is delivered and the login waits, so the login arrives later than something that followed it. I accept that, because holding back the message for the sake of a login nobody listens to would be worse. Event types that have no matching event must never be held, as no subscription could ever release them; HasSubscriber therefore answers true for them and they go on being ignored as the summary says.

I place the check ahead of the log call. Otherwise an event that waits through ten dispatches would be logged as dispatched ten times. A held event is logged when it actually goes on to be routed, while with the default limit every event is logged as now. A handler that throws has still received its event, so a failure there is no reason to hold it again.

Release needs care. Events kept from a finished registration should not surface if the same listener is later set to monitor again, so Release clears the list. A handler may call Release in the middle of a batch, though, and the rest of that batch would then be held after the clearing. HoldEvent guards against this by refusing when m_surrogate is null, which is the state Release leaves behind. Release sets that field before it takes the lock and clears, so an event is either held early enough to be cleared or refused.

For locking, the list itself is the lock object, and no handler or log call runs while it is held. A handler may therefore set the limit, release the listener or start a nested dispatch without deadlock. A subscriber that disappears between the check and the routing leaves the event probably dropped, which is a narrow race I leave alone. The new summary should also say plainly that holding an event does not trigger another dispatch: after subscribing, the caller either waits for the next one or calls DispatchEvents itself.

Tests should pin the default first: dispatch without a handler, subscribe, dispatch again, and expect nothing. Then, with a limit of 2, three unhandled replies should yield the last two in order, before a newer one, and a further dispatch should not repeat them. A mixed batch should deliver the subscribed kind at once and hold the other. Finally, Release followed by new monitoring should deliver none of the earlier held events, including when Release is called from inside a handler.

@@ -7,6 +7,7 @@
  * a client is still attached.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTix.UdpEvent;
 
 namespace TorvoTix.QuickMessage
@@ -22,11 +23,25 @@
 		internal IQMsgService	m_server;
 		internal UdpEventReceiver m_receiver;
 		protected bool		m_released;
+		// Events that had no subscriber when dispatched, oldest first; locked on itself.
+		private readonly List<QMsgEventArgs> m_heldEvents = new List<QMsgEventArgs>();
+		private int			m_maxHeldEvents;
 
 		public QMsgListener( UdpEventReceiver receiver ) 
 		: base( Guid.NewGuid(), receiver.LocalEndpoint )
 		{
 			m_receiver = receiver;
+		}
+
+		/// <summary>
+		/// How many events without a subscriber are kept for a later DispatchEvents; the oldest
+		/// are dropped beyond that. Zero (the default) or less keeps none. Keeping an event does
+		/// not trigger a dispatch, so call DispatchEvents after subscribing to get it at once.
+		/// </summary>
+		public int MaxHeldEvents
+		{
+			get { return m_maxHeldEvents; }
+			set { m_maxHeldEvents = value; }
 		}
 
 		/// <summary>
@@ -104,6 +119,11 @@
 			}
 			m_surrogate = null;
 			m_released = true;
+			// Cleared after m_surrogate, so that HoldEvent cannot add to the list afterwards.
+			lock ( m_heldEvents )
+			{
+				m_heldEvents.Clear();
+			}
 		}
 
 		/// <summary>
@@ -127,16 +147,21 @@
 		}
 
 		/// <summary>
-		/// Events have already left the queue, so an event with no subscriber is dropped, and event
-		/// types not listed are ignored.
+		/// Events have already left the queue, so an event with no subscriber is dropped unless
+		/// MaxHeldEvents allows keeping it for a later call. Kept events go before newly queued
+		/// ones. Event types not listed are ignored.
 		/// </summary>
 		public override void DispatchEvents() 
 		{
 			try
 			{
-				QMsgEventArgs[] eArgs = GetPendingEvents();
+				QMsgEventArgs[] eArgs = PrependHeldEvents( GetPendingEvents() );
 				foreach ( QMsgEventArgs ev in eArgs )
 				{
+					if ( !HasSubscriber( ev ) && HoldEvent( ev ) )
+					{
+						continue;
+					}
 					LogUtil.Log( "QMsgListener Dispatch Event: " + ev.EventType.ToString( ) );
 					// Each event has its own try, so a failing cast or handler is logged and the
 					// remaining events are still dispatched.
@@ -183,5 +208,60 @@
 				LogUtil.Log("QMsgListener.DispatchEvents Error: " + xx.Message);
 			}
 		}
+
+		/// <summary>
+		/// True for event types not listed, since no subscription could ever release them.
+		/// </summary>
+		private bool HasSubscriber( QMsgEventArgs ev )
+		{
+			switch ( ev.EventType )
+			{
+				case QMsgEventTypes.MsgReceived:
+					return MsgReceived != null;
+				case QMsgEventTypes.ReplyReceived:
+					return ReplyReceived != null;
+				case QMsgEventTypes.UserLogin:
+					return UserLoggedIn != null;
+				case QMsgEventTypes.UserLogout:
+					return UserLoggedOut != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, keeping nothing, when holding is off or the listener is not registered.
+		/// </summary>
+		private bool HoldEvent( QMsgEventArgs ev )
+		{
+			lock ( m_heldEvents )
+			{
+				int limit = m_maxHeldEvents;
+				if ( limit <= 0 || m_surrogate == null )
+				{
+					return false;
+				}
+				while ( m_heldEvents.Count >= limit )
+				{
+					m_heldEvents.RemoveAt( 0 );
+				}
+				m_heldEvents.Add( ev );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the held events and returns them followed by the pending ones.
+		/// </summary>
+		private QMsgEventArgs[] PrependHeldEvents( QMsgEventArgs[] pending )
+		{
+			lock ( m_heldEvents )
+			{
+				m_heldEvents.AddRange( pending );
+				QMsgEventArgs[] all = m_heldEvents.ToArray();
+				m_heldEvents.Clear();
+				return all;
+			}
+		}
 	}
 }
